Adding an attendance session never works when the service is configured for MySQL: AddAttendance prepares the date with the SQL Server client, which does not exist in that setup, so every add ends as -1 and no row is written. Adding a session has to work on MySQL as it does on SQL Server, with the date still stored as yyyy-MM-dd. The slip was easy to make because every method repeats its own choice between the two clients, so that choice should live in one part of the class. Listing, deleting and all return values stay as they are.

The constructor creates exactly one client. When dbtype equals "MySQL" it fills msql and leaves sql null; for any other value it fills sql and leaves msql null. Every later use of a client therefore has to sit behind the same test, and anything that touches sql outside that test fails on a MySQL installation.

AddAttendance breaks that rule. It computes its Date string with sql.Encode before it reaches the branch on dbtype. On MySQL sql is null, so the call throws a NullReferenceException before msql.Open is reached. The method's summary promises -1 on an exception, and that is what the caller gets, for every class and every date. The MySQL half of the branch below it looks right, but it can never run.

Take class 7 and the date 5 March 2024 at 14:30. On MySQL today the date is formatted to 2024-03-05, the call on the null sql throws, and the result is -1 with nothing inserted. With the new lines the same input builds INSERT INTO eAttendance (at_cl_id, at_date ) VALUES ( {0}, '2024-03-05' ) and hands it to msql.Execute with 7 as the only argument, so the result is whatever row count Execute reports.

The smallest repair would be to move the encoding into the branch and call an Encode on the MySQL client. I don't want to lean on that: nothing in this code calls Encode on msql, so I would be guessing that the member exists and that it treats strings the same way. Building a SqlClient only to borrow its Encode would be worse, since it would be given a connection string meant for MySQL.

The date needs no encoding in the first place. Formatting a DateTime with yyyy-MM-dd yields only digits and hyphens, so there is nothing in it to escape. It does need quotes around it to be a date literal, and both databases accept a quoted literal of that form. Writing the quoted date into the statement text removes the dependence on either client, and one statement then serves both.

That also applies to SQL Server, so I have to be sure the working side does not shift. Today the statement carries a bare {1} and the value comes from sql.Encode. For that insert to store a date at all, the text must end up quoted somewhere, probably inside Encode. For the example above SQL Server then receives the same class id and the same 2024-03-05 literal as before. If Encode happens to add a Unicode prefix, the stored date is still the same. An insert against a SQL Server database is worth running once to confirm it.

With the date inside the text, the insert takes a single integer argument, just as the delete does. That is useful, because both writes can then go through one helper that takes the SQL and an id, opens the active client and calls Execute. The list query gets a matching helper around Query. Each forwards its argument in exactly the shape the methods use now, a string followed by one int, so I make no assumption about how the library declares its argument list.

I considered a single helper taking an arbitrary argument array. It would be more general, but it would pass an array where the present calls pass plain values, and whether that is equivalent depends on the library's signature. No statement here needs more than one argument once the date is settled, so the narrow version is enough and safer.

The test for the database type itself becomes a small private property, IsMySQL, which the constructor and the helpers share. The comparison stays the same exact, case-sensitive one against "MySQL", so a setting such as "mysql" still selects the SQL Server client. I don't want to loosen that in passing, because it would change which client an existing configuration gets.

Closing is the third repeated choice, and it moves into CloseClient. I keep the call to it in each method's finally instead of closing inside the query and execute helpers. The place matters: finally runs outside the method's catch, so an exception thrown by Close reaches the caller today. If the helpers closed the client themselves, such an exception would be caught and turned into -1, and an insert that had succeeded could be reported as failed.

The same arrangement leaves one existing trait alone: finally can close a client that was never opened. That happens today when an add fails before Open, and also when DeleteAttendance declines a session that still has records, which its summary gives as -2. CloseClient does the same on those paths. The helpers likewise call Open inside the method's try, so a connection failure is still handled by the method's own error path.

DeleteAttendance gets simpler as a consequence. It resets result to -1 because that variable still holds the record count from the earlier check, and a comment explains the reset. Once the method returns the helper's value directly, the count can no longer leak into the return value, so the reset and its comment have no purpose. For session 12 with no records, msql or sql receives the same DELETE text and the same 12 as now, and the row count comes back unchanged.

What callers see is otherwise constant. The web service calls AddAttendance and stores the result in a variable called AttendanceID, although what it receives is a row count. That naming is misleading, but returning a real id would be a different contract, so I leave it. GetAttendanceListByClass still returns null when the class has no sessions. The opening comment of the class needs a small correction, because opening the client now happens in a helper and each method builds one string for both databases.

A test should first pin the add on a MySQL configuration: it should return the row count for one inserted row, and at_date should hold 2024-03-05 for an input with a time of 14:30. The same case on SQL Server guards the side that works now. A null Attendance should still give -1 on both, since its properties are still read inside the try. Listing a class with two sessions should keep the higher at_id first, and deleting an empty session should report its row count on either database.

@@ -1,7 +1,8 @@
 /*
  * Manages attendance sessions in eAttendance, each one a class id plus a date, on MySQL or SQL
- * Server as chosen by configuration. Each method opens the active client, runs a format-style SQL
- * string with positional arguments, and closes the client in finally; failures are logged and
+ * Server as chosen by configuration. Each method builds one format-style SQL string that serves
+ * both databases, runs it through a private helper that opens the active client, and closes the
+ * client in finally; failures are logged and
  * returned as null or -1. DeleteAttendance first asks AttendanceRecordDB how many records belong
  * to the session and refuses to delete when there are any.
  */
@@ -22,18 +23,73 @@
         private MySqlClient msql;
 
         /// <summary>
+        /// True when msql is the active client, false when sql is.
+        /// </summary>
+        private bool IsMySQL
+        {
+            get { return dbtype.Equals("MySQL"); }
+        }
+
+        /// <summary>
         /// Only the client matching dbtype is created, and the other field stays null.
         /// </summary>
         public AttendanceDB()
         {
             dbtype = AssemblyConfiguration.DBType();
-            if (dbtype.Equals("MySQL"))
+            if (IsMySQL)
             {
                 msql = new MySqlClient(AssemblyConfiguration.ConnectionString(dbtype));
             }
             else
             {
                 sql = new SqlClient(AssemblyConfiguration.ConnectionString(dbtype));
+            }
+        }
+
+        /// <summary>
+        /// Opens the active client and runs a query whose only argument is an id. The calling
+        /// method closes the client with CloseClient in its finally.
+        /// </summary>
+        private DataSet QueryByID(string strSQL, int ID)
+        {
+            if (IsMySQL)
+            {
+                msql.Open();
+                return msql.Query(strSQL, ID);
+            }
+
+            sql.Open();
+            return sql.Query(strSQL, ID);
+        }
+
+        /// <summary>
+        /// Opens the active client, runs a statement whose only argument is an id and returns the
+        /// Execute row count. Closing is left to the calling method, as with QueryByID.
+        /// </summary>
+        private int ExecuteByID(string strSQL, int ID)
+        {
+            if (IsMySQL)
+            {
+                msql.Open();
+                return msql.Execute(strSQL, ID);
+            }
+
+            sql.Open();
+            return sql.Execute(strSQL, ID);
+        }
+
+        /// <summary>
+        /// Closes the active client.
+        /// </summary>
+        private void CloseClient()
+        {
+            if (IsMySQL)
+            {
+                msql.Close();
+            }
+            else
+            {
+                sql.Close();
             }
         }
 
@@ -52,17 +108,7 @@
                 strSQL += "WHERE at_cl_id = {0} ";
                 strSQL += "ORDER BY at_id DESC ";
 
-                DataSet Result;
-                if (dbtype.Equals("MySQL"))
-                {
-                    msql.Open();
-                    Result = msql.Query(strSQL, ClassID);
-                }
-                else
-                {
-                    sql.Open();
-                    Result = sql.Query(strSQL, ClassID);
-                }
+                DataSet Result = QueryByID(strSQL, ClassID);
 
                 if (Result.Tables[0].Rows.Count > 0)
                 {
@@ -78,14 +124,7 @@
             }
             finally
             {
-                if (dbtype.Equals("MySQL"))
-                {
-                    msql.Close();
-                }
-                else
-                {
-                    sql.Close();
-                }
+                CloseClient();
             }
         }
 
@@ -101,23 +140,13 @@
                 strSQL = "INSERT INTO eAttendance (";
                 strSQL += "at_cl_id, at_date ";
                 strSQL += ") VALUES ( ";
-                strSQL += "{0}, {1} ";
+                // The date is written as a quoted literal instead of a second argument. It holds
+                // only digits and hyphens, so it needs no encoding by either client.
+                string Date = aAttendance.AttendanceDate.ToString("yyyy-MM-dd");
+                strSQL += "{0}, '" + Date + "' ";
                 strSQL += ")";
-                int classID = aAttendance.AttendanceClassID;
-                string Date = sql.Encode(aAttendance.AttendanceDate.ToString("yyyy-MM-dd"));
-                int result = -1;
-                if (dbtype.Equals("MySQL"))
-                {
-                    msql.Open();
-                    result = msql.Execute(strSQL, classID, Date);
-                }
-                else
-                {
-                    sql.Open();
-                    result = sql.Execute(strSQL, classID, Date);
-                }
 
-                return result;
+                return ExecuteByID(strSQL, aAttendance.AttendanceClassID);
             }
             catch (Exception ex)
             {
@@ -126,14 +155,7 @@
             }
             finally
             {
-                if (dbtype.Equals("MySQL"))
-                {
-                    msql.Close();
-                }
-                else
-                {
-                    sql.Close();
-                }
+                CloseClient();
             }
         }
 
@@ -156,21 +178,8 @@
                 string strSQL = String.Empty;
                 strSQL = "DELETE FROM eAttendance ";
                 strSQL += "WHERE at_id = {0} ";
-                // The value is reset because result still holds the record count from the check
-                // above. This way a failed branch never returns that count by mistake.
-                result = -1;
-                if (dbtype.Equals("MySQL"))
-                {
-                    msql.Open();
-                    result = msql.Execute(strSQL, AttendanceID);
-                }
-                else
-                {
-                    sql.Open();
-                    result = sql.Execute(strSQL, AttendanceID);
-                }
 
-                return result;
+                return ExecuteByID(strSQL, AttendanceID);
             }
             catch (Exception ex)
             {
@@ -179,14 +188,7 @@
             }
             finally
             {
-                if (dbtype.Equals("MySQL"))
-                {
-                    msql.Close();
-                }
-                else
-                {
-                    sql.Close();
-                }
+                CloseClient();
             }
         }
     }
